When a category is enumerated before a client is assigned, or a CategoryControl subclass's CreateControl returns null, callers get a bare NullReferenceException that names neither the category nor the subclass. Both cases should fail with a clear message that names the likely cause, so client authors can find their mistake.

Category's IEnumerable.GetEnumerator passes the call straight to ClientRef.GetEnumerator(). The comment above it admits that this throws when no client has been assigned. The exception is a NullReferenceException from inside the category, and it gives no hint that Category.Client was never set. CategoryControl.Activate has the same weakness. It stores the result of the abstract CreateControl in the control field and then sets control.BackColor at once. A subclass that returns null, for example because its parent argument was unexpected, fails on that BackColor line with a NullReferenceException that does not name the subclass.

In both places I want to test the reference and throw InvalidOperationException with a descriptive message. That type fits, because the object is in a state where the operation cannot go on. I do not want to hand back an empty enumerator when there is no client, although CategoryControl already does that for its own items. Doing so would hide a setup mistake and change behaviour for anyone who relies on the throw. Quietly skipping activation when CreateControl gives null would also be wrong, because the bar would then show an empty category with no sign of why.

For Activate, I keep the created control in a local and assign the field only after the check. That way the field stays null after a failure and the next activation calls CreateControl again. The current code behaves the same way in practice, since the field already held null when the exception was thrown. The category message includes Caption. String concatenation turns a null caption into an empty name instead of failing again. The subclass message uses GetType().FullName, so it names the concrete client. Tests should check the exception type and that each message contains the caption or the type name. They should also check that a second activation after a failed CreateControl calls CreateControl again.

Example: enumerating a category with caption "Notes" and no client throws NullReferenceException today. After the change it throws InvalidOperationException with the message "Category 'Notes' has no client to enumerate. Assign Category.Client before enumerating the category." A NotesCategory whose CreateControl returns null now names its own type followed by ".CreateControl returned null".

@@ -283,8 +283,12 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			// Enumerating a category forwards to its client, so this throws when no client has
-			// been assigned.
+			// Enumerating a category forwards to its client; without a client there is nothing to
+			// enumerate, so an InvalidOperationException naming the category is thrown.
+			if (ClientRef == null)
+				throw new InvalidOperationException(
+					"Category '" + Caption + "' has no client to enumerate. " +
+					"Assign Category.Client before enumerating the category.");
 			return ClientRef.GetEnumerator();
 		}
 
@@ -581,7 +585,14 @@
 			// control when it was detached from its parent.
 			if ((state & CategoryStates.Active) != 0) {
 				if (control == null) {
-					control = CreateControl((Control)categoryBar.Control);
+					Control created = CreateControl((Control)categoryBar.Control);
+					// A subclass that creates no control leaves nothing to show; this is reported
+					// with the subclass name, and the field stays null so the next activation retries.
+					if (created == null)
+						throw new InvalidOperationException(
+							GetType().FullName + ".CreateControl returned null; " +
+							"a category client must create a control to be activated.");
+					control = created;
 					// A new control takes the bar's inside colour; a reused control keeps whatever
 					// colour it already has.
 					control.BackColor = categoryBar.Colors.Inside;
